The prefab paths carry rules that only the comments record: which tips close together as dialogs, which are skipped when the player turns tips off, and which one holds the black backdrop by itself. Code that is handed a path string cannot ask about any of this and has to repeat the comparisons. Let callers ask these three questions of any path, through the same instance, with every existing path and its string unchanged.

Every path here is a bare string, and the way PopManager treats some of them is written down only in summaries. One says that CloseAllDialog returns DialogBox and DialogBoxChoice to the pool together, another that OpenTip skips FishTips and UnlockFishTips when tips are off, and a third that UnlockFishTips is the only tip that keeps the black backdrop on by itself. A reader can learn that, but code holding a path in a variable cannot, so it has to spell out the right comparisons again.

I want the answers to sit beside the strings they concern. Three small instance methods do it: IsDialog, IsOptionalTip and KeepsBackdrop, each taking a path and returning a bool. They are instance methods because the fields they compare against are instance fields, and the program already reaches the paths through an object, the one in Main.prefabPaths. A caller that can read paths.DialogBox can therefore call paths.IsDialog(path) with nothing else to set up.

A single "kind of tip" value looks tidier, but the groups overlap. UnlockFishTips is both skipped with tips off and a holder of the backdrop, so one exclusive kind per path would lose a fact. Testing the folder or the start of the name is worse: AwardAni lives in the same Tips folder as DialogBox and belongs to none of the three groups. Comparing with the named fields also keeps to the rule in the header, that matching is by exact string.

Take "Assets/Prefabs/Tips/DialogBoxChoice.prefab". Today a caller with that string must know to compare it with two fields; with the new methods IsDialog gives true and the other two give false. For "Assets/Prefabs/Tips/UnlockFishTips.prefab", IsDialog gives false while IsOptionalTip and KeepsBackdrop both give true. For "Assets/Prefabs/Tips/AwardAni.prefab" all three are false. A null path, or one that differs only in letter case, is also false everywhere, because plain string equality is all that runs. That suits a question about identity, so I add no special handling.

The main risk is drift. These methods describe what PopManager does; they do not control it, and it probably keeps its own comparisons for now. Someone who adds a third dialog could update one side and forget the other. I state this in the header, so that whoever adds a tip to a group knows to extend the matching method as well. Moving PopManager over to the methods would be a sensible follow-up, but its code has to be checked first. The summary on UnlockFishTips also gets a pointer to its method, since a group of one is the easiest to overlook.

No field changes its name or value, so lines that register prefabs by paths.DialogBox or paths.AwardAni get exactly the strings they get now. A test should run the tip paths through all three methods and pin the full table of answers, including the double membership of UnlockFishTips and the plain false for AwardAni. One page path and a null would complete it.

@@ -3,6 +3,10 @@
  * the asset and pool managers, and PopManager also uses it as the dictionary key and as the
  * instance name. Matching is by exact string, so any edit changes the identity of an open popup or
  * queued tip, and it must still resolve to an asset.
+ *
+ * IsDialog, IsOptionalTip and KeepsBackdrop tell how PopManager treats a path. They describe its
+ * rules and do not control them, so a tip that joins one of these groups there has to be added to
+ * the matching method here as well.
  */
 namespace Framework
 {
@@ -40,6 +44,16 @@
         /// </summary>
         public readonly string DialogBox = "Assets/Prefabs/Tips/DialogBox.prefab";
         public readonly string DialogBoxChoice = "Assets/Prefabs/Tips/DialogBoxChoice.prefab";
+
+        /// <summary>
+        /// True for the dialog paths that PopManager.CloseAllDialog clears together. Like every
+        /// match on these paths it compares the exact string.
+        /// </summary>
+        public bool IsDialog(string path)
+        {
+            return path == DialogBox || path == DialogBoxChoice;
+        }
+
         /// <summary>
         /// Skipped by OpenTip when the player has turned tips off, the same as UnlockFishTips.
         /// </summary>
@@ -48,9 +62,27 @@
         public readonly string MoneyAdded = "Assets/Prefabs/Tips/MoneyAdded.prefab";
         /// <summary>
         /// The only tip path that keeps the black backdrop on by itself; PopManager checks its
-        /// queue in every open and close.
+        /// queue in every open and close. See KeepsBackdrop.
         /// </summary>
         public readonly string UnlockFishTips = "Assets/Prefabs/Tips/UnlockFishTips.prefab";
         public readonly string AwardAni = "Assets/Prefabs/Tips/AwardAni.prefab";
+
+        /// <summary>
+        /// True for the tips that OpenTip skips when the player has turned tips off. All other
+        /// paths, pages included, are false.
+        /// </summary>
+        public bool IsOptionalTip(string path)
+        {
+            return path == FishTips || path == UnlockFishTips;
+        }
+
+        /// <summary>
+        /// True for a tip that keeps the black backdrop on by itself. Such a tip can be optional
+        /// too, so this is asked separately from IsOptionalTip.
+        /// </summary>
+        public bool KeepsBackdrop(string path)
+        {
+            return path == UnlockFishTips;
+        }
     }
 }
